Saving a multi-page document into an existing PDF in replace mode takes no account of how many pages the target has left from the start position. A document longer than that remainder should still be saved whole: it should overwrite the pages that exist, and the rest should follow after the last page. Replacements that fit, and start positions outside the target, should behave as they do now.

In WriteDocument, the SaveMode_Replace case hands StartPageFile, srcstart and srccount straight to newDoc.ReplacePages. Nothing there compares srccount with the number of pages newDoc holds from StartPageFile onward. The call therefore asks for pages to be replaced that may not exist. I expect the library to reject such a range, though that still has to be checked against it. Either way, this code makes no provision for a caller who revises the tail of a file with a longer version.

I want the run split at the end of the target. The part that lands on existing pages stays a replacement, and the remaining source pages go in after the last page. Trimming srccount to what fits would be shorter, but it would silently lose the caller's pages, which is worse than a failure. Inserting the whole run and then removing the old pages would mean relying on a removal call whose behaviour I would first have to establish. ReplacePages and InsertPages already do everything needed, with the same trailing arguments: true for the replacement and a zero ushort for the insertion. Position -2 is what append mode uses, so the overflow goes where appended pages go.

Take a target of 5 pages, StartPageFile 3, srcstart 2 and srccount 4. Today the single call is ReplacePages(3, srcDoc, 2, 4, true), although only two pages remain from index 3. With the split, ReplacePages receives a count of 2, and InsertPages then takes 2 pages from source index 4 at position -2. The result should have 7 pages: the first three untouched, then the four source pages in order. With StartPageFile 1 and srccount 2 on the same target, four pages remain, so the only call is ReplacePages(1, srcDoc, 2, 2, true), exactly as today.

The split applies only when the start is a real page index, at least 0 and below the target's PageCount. A negative start, or one equal to or beyond the count, replaces nothing that exists, and quietly turning it into an append could hide a caller's mistake. Those values go to ReplacePages with the full count, so whatever happens to them now still happens. An empty target falls in that group too, since no index is below zero pages. A srccount of 0 never exceeds the remainder and also passes through unchanged. Comparing srcCount with the remainder, rather than adding it to the start, keeps a large start from overflowing the arithmetic. A single-page replacement needs no such treatment, because one page on an existing index always fits.

The comment above the switch says srccount pages move at once, which stops being true for an overflowing replacement, so it has to mention the split. Tests should pin the page count and order for the 5-page example, a run ending exactly on the last page with nothing appended, and a source window with a nonzero start, since the appended part must begin at srcStart plus the replaced count. A start equal to the page count should be compared with present behaviour.

@@ -339,7 +339,8 @@
 			}
 	
 			// The positions are the same as in WriteStdPage, but StartPageFile is the target and
-			// srccount pages move at once.
+			// srccount pages move at once, except that a Replace running past the last page is
+			// split into a replacement and an append.
 			switch (SaveMode)
 			{
 				case ImGearSavingModes.SaveMode_New:
@@ -352,7 +353,7 @@
 					newDoc.InsertPages(StartPageFile, srcDoc, srcstart, srccount, (ushort)0);
 					break;
 				case ImGearSavingModes.SaveMode_Replace:
-					newDoc.ReplacePages(StartPageFile, srcDoc, srcstart, srccount, true);
+					ReplacePagesWithOverflow(newDoc, StartPageFile, srcDoc, srcstart, srccount);
 					break;
 			}
 
@@ -375,6 +376,29 @@
 		}
 
 		/// <summary>
+		/// Replaces pages of destDoc from destStart on with srcCount pages of srcDoc. When the run
+		/// starts on an existing page but is longer than what is left there, the remaining source
+		/// pages are added after the last page. Any other start is passed on as it is.
+		/// </summary>
+		private static void ReplacePagesWithOverflow(PdfDocument destDoc, int destStart,
+			PdfDocument srcDoc, int srcStart, int srcCount)
+		{
+			int destCount = destDoc.PageCount;
+			int replaceCount = srcCount;
+
+			if (destStart >= 0 && destStart < destCount && srcCount > destCount - destStart)
+				replaceCount = destCount - destStart;
+
+			destDoc.ReplacePages(destStart, srcDoc, srcStart, replaceCount, true);
+
+			int appendCount = srcCount - replaceCount;
+
+			// -2 is the position SaveMode_Append uses, so the overflow follows the last page.
+			if (appendCount > 0)
+				destDoc.InsertPages(-2, srcDoc, srcStart + replaceCount, appendCount, (ushort)0);
+		}
+
+		/// <summary>
 		/// The class adds nothing to ImGearFormatOptions, so Password, Width, Height and the save
 		/// settings read above come from the base type.
 		/// </summary>
